When a grid row is turned into an animal record, a breed, breed proportion, origin or biological origin typed as text can end up pointing at the wrong entry. If several entries share the beginning or the end of the text, list order alone decides, and for proportions and both origins even an exact name can lose to an earlier entry. An exact name, ignoring case, should always win. Otherwise the closest spelling among those same entries should be chosen, with list order only breaking ties. Entries without a description should be passed over. Texts that match nothing should behave as today.

The row transfer has to guess which catalogue entry a piece of text means, and today it guesses by position. For each of eight text cells it cuts a few characters from the front and a few from the back, then asks the relevant list for the first entry that shares either end. The record then stores that entry's ID, so a poor guess is saved as if the user had chosen it, with nothing to signal that it was a guess.

The three breeds are slightly better off than the rest. They run a separate search for the full name first and fall back to the ends only when that fails. The three proportions, the origin and the biological origin put all three tests into one predicate, so an exact name has no priority at all. Any earlier entry that merely shares an end is returned before the exact one is even looked at.

The proportions show this most sharply, because they compare only two characters at each end. Suppose a list holds "1/4" before "3/4" and the cell says "3/4". The front is "3/" and the back is "/4". The present predicate accepts "1/4" because it ends in "/4", so the record gets the ID of "1/4" although the right entry is in the list under exactly the typed name.

The origins have the same flaw with longer pieces. With "Compra local" listed before "Compra", the text "Compra" gives the front "Compr", and the first entry passes the front test, so "Compra local" wins. Under the new lines the first entry is only remembered as a candidate at distance 6, the scan goes on, and "Compra" is returned as soon as it is found equal.

Exact priority alone would not finish the job, because the breed fallback is still decided by list order. Take "Aberdeen Angus Colorado" listed before "Aberdeen Angus Negro", and a cell reading "Aberdeen Negro". There is no exact entry, both candidates start with "Aberd", and the present code returns the first one. A person would pick the second without hesitation, since it also ends with the typed word. I want the code to reach the same answer.

For that I need a definition of closeness that is easy to state and to test. I use edit distance: the fewest single-character insertions, deletions or replacements that turn one text into the other. In the breed example the typed text has 14 characters. Reaching "aberdeen angus negro" takes six insertions, while "aberdeen angus colorado" has 23 characters and so needs at least nine changes. The second entry wins, whatever the order of the list.

I considered sorting candidates by whether they match both ends, or by the length of the shared prefix. Both handle some cases but leave many ties, and ties fall back to list order, which is the very thing I am trying to demote. Another option is to refuse an ambiguous text and leave it unresolved. That would turn cells that resolve today into missing values, a much larger change in behaviour than picking a better candidate.

I deliberately keep the end test as a gate in front of the distance. An entry is considered only if it starts with the first characters of the text or ends with the last ones, with the same lengths as now: five for names and two for proportions, or the whole text when it is shorter. Without the gate, every text would be closest to something, and a meaningless cell would silently acquire a breed. With it, a text that finds no candidate today still finds none, and the handling after each search stays as it is.

The gate also covers very short input. A one-character text uses that character for both ends, so it may admit many entries. Distance then favours the shortest of them, which is still a guess, but a stable one. When two candidates are equally far away, only a strictly smaller distance replaces the remembered one, so the earlier entry keeps its place. That keeps the result deterministic.

Looking beyond the first hit has one side effect I must handle. The present searches stop early, so an entry with no description does harm only if it is reached before a match. A search that scans for the closest entry visits more of the list and would meet such entries more often, failing on ToLower. I therefore skip entries whose description is null. This also means that one placed early in a list no longer stops the transfer, which is a small improvement worth naming openly.

The rule belongs in one place. Eight nearly identical copies are what lets the breeds differ from the other five. I write one generic search that takes the list, a way to read the description, the text and the number of end characters. Breeds and proportions each get a thin wrapper, because each is used three times and the proportion type spells its property differently. The two origins call the generic search directly. The only new import is System.Collections.Generic, for the list parameter.

Case handling stays with ToLower on both sides, and the gate still uses StartsWith and EndsWith on lowered strings, so I am not quietly changing which entries qualify. The distance compares lowered characters too, so letter case never counts as a difference. Accents do count, each as one replacement, which seems reasonable for ranking. The cost is one small table per candidate, proportional to the product of the two lengths, and these texts are presumably short.

Callers pass a VM_AltaMasiva row to the transfer from the detail grid and from the pending items, and neither needs to change: the method keeps its name, its parameter and its place as one of the two writers of entidadPrincipal. What they will notice is a different ID for some ambiguous texts. The start and end variables shared across the method lose their purpose and go, together with the comments that describe a first-come choice, since those would become false.

A test should pin the order independence first: the same lists in both orders, with "Compra", "3/4" and "Aberdeen Negro" giving the same entry each time. Next come an exact name in another letter case, a tie that keeps the earlier entry, a null description ahead of the right entry, and a text sharing neither end that still yields nothing. The search is static and depends on no form state, so those cases can probably be reached through reflection without building the form.

@@ -2,7 +2,8 @@
  * Converts one animal record between three shapes: the grid row VM_AltaMasiva, which holds breeds,
  * origins, owner and lot as text; the form's view model from ObtenerVM, which holds IDs; and the
  * form's entidadPrincipal field. Text becomes IDs by searching the cached lists in
- * RepositorioParametros, the form's proporcionesDeRaza lists and the Lotes table. IDs become text
+ * RepositorioParametros, the form's proporcionesDeRaza lists and the Lotes table. Breeds,
+ * proportions and origins accept inexact text and take the closest entry. IDs become text
  * again through LlenarVM, which Actualizar runs one column at a time over a whole grid list. Two
  * methods write entidadPrincipal, and two editor handlers keep the entry date and the owner field
  * in step with other inputs.
@@ -13,6 +14,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -31,16 +33,117 @@
         #region metodos 
 
 
+        // Characters compared at each end of a breed name or an origin.
+        private const int CaracteresDeExtremoNombre = 5;
+        // Characters compared at each end of a breed proportion, whose texts are shorter.
+        private const int CaracteresDeExtremoProporcion = 2;
+
+        /// <summary>
+        /// Finds the breed that a grid text refers to, or null when no breed is similar enough.
+        /// </summary>
+        private static Raza ResolverRazaPorTexto(string texto)
+        {
+            return ResolverTextoDeCatalogo(RepositorioParametros.Razas,
+                                           e => e.Descripcion,
+                                           texto,
+                                           CaracteresDeExtremoNombre);
+        }
+
+        /// <summary>
+        /// Finds the proportion that a grid text refers to within the given list, or null when none
+        /// is similar enough.
+        /// </summary>
+        private static Razas.VM_ProporciónDeRaza ResolverProporcionPorTexto(IEnumerable<Razas.VM_ProporciónDeRaza> proporciones,
+                                                                            string texto)
+        {
+            return ResolverTextoDeCatalogo(proporciones,
+                                           e => e.Descripción,
+                                           texto,
+                                           CaracteresDeExtremoProporcion);
+        }
+
+        /// <summary>
+        /// Finds the entry of a list that a text refers to, ignoring case. An entry with exactly
+        /// that description always wins, wherever it stands in the list. Otherwise only entries
+        /// that share the first or the last caracteresDeExtremo characters are considered, and the
+        /// one with the smallest edit distance to the text is returned. Equal distances keep the
+        /// entry listed earlier. Returns null when no entry qualifies.
+        /// </summary>
+        private static T ResolverTextoDeCatalogo<T>(IEnumerable<T> catalogo, Func<T, string> obtenerDescripcion,
+                                                    string texto, int caracteresDeExtremo) where T : class
+        {
+            string buscado = texto.ToLower();
+            // A text shorter than the requested length is used whole for both ends.
+            int largo = Math.Min(caracteresDeExtremo, buscado.Length);
+            // For example, "hereford" with 5 characters gives "heref" and "eford".
+            string inicio = buscado.Substring(0, largo);
+            string final = buscado.Substring(buscado.Length - largo);
+
+            T masCercano = null;
+            int menorDistancia = int.MaxValue;
+            // Entries without a description cannot match any text, so they are skipped.
+            foreach (T elemento in catalogo.Where(x => obtenerDescripcion(x) != null))
+            {
+                string descripcion = obtenerDescripcion(elemento).ToLower();
+                if (descripcion == buscado) return elemento;
+
+                // Sharing one end is required. Without this test any text at all would be closest
+                // to some entry.
+                if (!descripcion.StartsWith(inicio) && !descripcion.EndsWith(final)) continue;
+
+                int distancia = CalcularDistanciaDeEdicion(buscado, descripcion);
+                if (distancia < menorDistancia)
+                {
+                    menorDistancia = distancia;
+                    masCercano = elemento;
+                }
+            }
+            return masCercano;
+        }
+
+        /// <summary>
+        /// Counts the fewest single-character insertions, deletions and replacements that turn one
+        /// text into the other. The comparison is case-sensitive, so callers pass both texts in the
+        /// same case.
+        /// </summary>
+        private static int CalcularDistanciaDeEdicion(string desde, string hasta)
+        {
+            // Only two rows of the distance table are needed at any time. Position j holds the
+            // distance between the part of desde read so far and the first j characters of hasta.
+            int[] filaAnterior = new int[hasta.Length + 1];
+            int[] filaActual = new int[hasta.Length + 1];
+            for (int j = 0; j <= hasta.Length; j++)
+            {
+                filaAnterior[j] = j;
+            }
+
+            for (int i = 1; i <= desde.Length; i++)
+            {
+                filaActual[0] = i;
+                for (int j = 1; j <= hasta.Length; j++)
+                {
+                    int reemplazo = filaAnterior[j - 1] + (desde[i - 1] == hasta[j - 1] ? 0 : 1);
+                    int borrado = filaAnterior[j] + 1;
+                    int insercion = filaActual[j - 1] + 1;
+                    filaActual[j] = Math.Min(reemplazo, Math.Min(borrado, insercion));
+                }
+
+                // The finished row becomes the previous one, and the old array is reused.
+                int[] auxiliar = filaAnterior;
+                filaAnterior = filaActual;
+                filaActual = auxiliar;
+            }
+            return filaAnterior[hasta.Length];
+        }
+
         /// <summary>
         /// Writes a grid row into entidadPrincipal, turning each text cell into an ID by lookup.
+        /// Breeds, proportions and both origins also accept text that is close to an entry.
         /// Empty or null text cells leave the matching entity field as it was, so values from
         /// earlier calls can remain. Fields that do not need a lookup are copied directly.
         /// </summary>
         private void TransferirDatosDeEntidadAEntidadPrincipal(VM_AltaMasiva vm)
         {
-            // start and end are reused by every lookup below; each block resets them before use.
-            string start = null;
-            string end = null;
             entidadPrincipal.RP = vm.RP;
             entidadPrincipal.Peso = vm.Peso;
             entidadPrincipal.NroPartosHistoricos = vm.PartosHistoricos;
@@ -65,22 +168,9 @@
             Raza raza = new Raza();
             if (vm.Raza1 != "" && vm.Raza1 != null)
             {
-                // A breed name shorter than 5 characters uses its whole text for both ends. The
-                // same holds for the origin fields, and for proportion fields shorter than 2
-                // characters.
-                start = vm.Raza1.Substring(0, Math.Min(5, vm.Raza1.Length));
-                // For example, "Hereford" (8 characters) gives start "Heref" and end "eford".
-                end = vm.Raza1.Substring(vm.Raza1.Length - Math.Min(5, vm.Raza1.Length));
-
-                raza = null;
-                // The breed is matched in three ways: the same name ignoring case, or the same
-                // first five characters, or the same last five characters. The same name is tried
-                // first. Otherwise FirstOrDefault returns the first breed that passes either other
-                // test, not the closest one. For example, two names that share only their first
-                // five characters will both match, and the one listed earlier wins.
-                raza = RepositorioParametros.Razas.FirstOrDefault(e => e.Descripcion.ToLower() == vm.Raza1.ToLower()) ??
-                       RepositorioParametros.Razas.FirstOrDefault(e => e.Descripcion.ToLower().StartsWith(start.ToLower()) ||
-                                                                       e.Descripcion.ToLower().EndsWith(end.ToLower()));
+                // The same name ignoring case wins. Otherwise the closest breed that shares the
+                // first or the last five characters is taken.
+                raza = ResolverRazaPorTexto(vm.Raza1);
                 // When no breed is found, the ID is cleared to null. Owner, origin and lot below
                 // instead keep their old value when not found.
                 if (raza != null)
@@ -96,13 +186,7 @@
             // Same lookup as Raza1, written to Raza2Id.
             if (vm.Raza2 != "" && vm.Raza2 != null)
             {
-                start = vm.Raza2.Substring(0, Math.Min(5, vm.Raza2.Length));
-                end = vm.Raza2.Substring(vm.Raza2.Length - Math.Min(5, vm.Raza2.Length));
-
-                raza = null;
-                raza = RepositorioParametros.Razas.FirstOrDefault(e => e.Descripcion.ToLower() == vm.Raza2.ToLower()) ??
-                       RepositorioParametros.Razas.FirstOrDefault(e => e.Descripcion.ToLower().StartsWith(start.ToLower()) ||
-                                                                       e.Descripcion.ToLower().EndsWith(end.ToLower()));
+                raza = ResolverRazaPorTexto(vm.Raza2);
                 if (raza != null)
                 {
                     entidadPrincipal.Raza2Id = raza.RazaId;
@@ -115,14 +199,7 @@
             // Same lookup as Raza1, written to Raza3Id.
             if (vm.Raza3 != "" && vm.Raza3 != null)
             {
-                raza = null;
-                start = vm.Raza3.Substring(0, Math.Min(5, vm.Raza3.Length));
-                end = vm.Raza3.Substring(vm.Raza3.Length - Math.Min(5, vm.Raza3.Length));
-
-                raza = null;
-                raza = RepositorioParametros.Razas.FirstOrDefault(e => e.Descripcion.ToLower() == vm.Raza3.ToLower()) ??
-                       RepositorioParametros.Razas.FirstOrDefault(e => e.Descripcion.ToLower().StartsWith(start.ToLower()) ||
-                                                                       e.Descripcion.ToLower().EndsWith(end.ToLower()));
+                raza = ResolverRazaPorTexto(vm.Raza3);
                 if (raza != null)
                 {
                     entidadPrincipal.Raza3Id = raza.RazaId;
@@ -133,45 +210,29 @@
                 }
             }
 
-            // Proportions are matched on their first and last two characters. Short descriptions
-            // like these can overlap a lot, so the first entry in the list that shares
-            // either end is taken.
-            Razas.VM_ProporciónDeRaza raza2 = new Razas.VM_ProporciónDeRaza();
+            // Proportions are compared on their first and last two characters. Short descriptions
+            // like these can overlap a lot, so the exact text goes first and the closest entry
+            // that shares either end comes after it. For example, "3/4" is never taken for "1/4"
+            // when the list holds both.
+            Razas.VM_ProporciónDeRaza raza2 = null;
             if (vm.PRaza1 != "" && vm.PRaza1 != null)
             {
-                raza2 = null;
-                // For example, "ABCD" gives start "AB" and end "CD". A one-character text uses
-                // that character for both ends.
-                start = vm.PRaza1.Substring(0, Math.Min(2, vm.PRaza1.Length));
-                end = vm.PRaza1.Substring(vm.PRaza1.Length - Math.Min(2, vm.PRaza1.Length));
                 // Each proportion is matched against its own list, N1, N2 or N3, the same lists
                 // that LlenarVM reads.
-                raza2 = proporcionesDeRazaN1.FirstOrDefault(e => e.Descripción.ToLower() == vm.PRaza1.ToLower() ||
-                                                                       e.Descripción.ToLower().StartsWith(start.ToLower()) ||
-                                                                       e.Descripción.ToLower().EndsWith(end.ToLower()));
+                raza2 = ResolverProporcionPorTexto(proporcionesDeRazaN1, vm.PRaza1);
                 // A proportion with no match clears PorcentajeRaza1, the same as the breeds do.
                 if (raza2 != null) entidadPrincipal.PorcentajeRaza1 = raza2.Id;
                 else entidadPrincipal.PorcentajeRaza1 = null;
             }
             if (vm.PRaza2 != "" && vm.PRaza2 != null)
             {
-                raza2 = null;
-                start = vm.PRaza2.Substring(0, Math.Min(2, vm.PRaza2.Length));
-                end = vm.PRaza2.Substring(vm.PRaza2.Length - Math.Min(2, vm.PRaza2.Length));
-                raza2 = proporcionesDeRazaN2.FirstOrDefault(e => e.Descripción.ToLower() == vm.PRaza2.ToLower() ||
-                                                                       e.Descripción.ToLower().StartsWith(start.ToLower()) ||
-                                                                       e.Descripción.ToLower().EndsWith(end.ToLower()));
+                raza2 = ResolverProporcionPorTexto(proporcionesDeRazaN2, vm.PRaza2);
                 if (raza2 != null) entidadPrincipal.PorcentajeRaza2 = raza2.Id;
                 else entidadPrincipal.PorcentajeRaza2 = null;
             }
             if (vm.PRaza3 != "" && vm.PRaza3 != null)
             {
-                raza2 = null;
-                start = vm.PRaza3.Substring(0, Math.Min(2, vm.PRaza3.Length));
-                end = vm.PRaza3.Substring(vm.PRaza3.Length - Math.Min(2, vm.PRaza3.Length));
-                raza2 = proporcionesDeRazaN3.FirstOrDefault(e => e.Descripción.ToLower() == vm.PRaza3.ToLower() ||
-                                                                       e.Descripción.ToLower().StartsWith(start.ToLower()) ||
-                                                                       e.Descripción.ToLower().EndsWith(end.ToLower()));
+                raza2 = ResolverProporcionPorTexto(proporcionesDeRazaN3, vm.PRaza3);
                 if (raza2 != null) entidadPrincipal.PorcentajeRaza3 = raza2.Id;
                 else entidadPrincipal.PorcentajeRaza3 = null;
             }
@@ -192,17 +253,13 @@
             OrigenBiologico origenBiologico = null;
             if (vm.OrigenBiologico != "" && vm.OrigenBiologico != null)
             {
-                origenBiologico = null;
-                start = vm.OrigenBiologico.Substring(0, Math.Min(5, vm.OrigenBiologico.Length));
-                end = vm.OrigenBiologico.Substring(vm.OrigenBiologico.Length - Math.Min(5, vm.OrigenBiologico.Length));
-
-                // Exact, start and end tests share one predicate, so an exact match is not
-                // preferred. The first entry in list order that passes any test wins. For example,
-                // a list with "Compra local" before "Compra" would give "Compra local" for the
-                // input "Compra".
-                origenBiologico = RepositorioParametros.OrigenesBiologicos.FirstOrDefault(e => e.Descripcion.ToLower() == vm.OrigenBiologico.ToLower() ||
-                                                                       e.Descripcion.ToLower().StartsWith(start.ToLower()) ||
-                                                                       e.Descripcion.ToLower().EndsWith(end.ToLower()));
+                // Same rule as the breeds: the exact name first, then the closest entry. For
+                // example, a list with "Compra local" before "Compra" gives "Compra" for the input
+                // "Compra".
+                origenBiologico = ResolverTextoDeCatalogo(RepositorioParametros.OrigenesBiologicos,
+                                                          e => e.Descripcion,
+                                                          vm.OrigenBiologico,
+                                                          CaracteresDeExtremoNombre);
                 if (origenBiologico != null)
                 {
                     entidadPrincipal.OrigenBiologicoId = origenBiologico.OrigenBiologicoId;
@@ -243,15 +300,11 @@
             Origen origen = null;
             if (vm.Origen != "" && vm.Origen != null)
             {
-                origen = null;
-                start = vm.Origen.Substring(0, Math.Min(5, vm.Origen.Length));
-                end = vm.Origen.Substring(vm.Origen.Length - Math.Min(5, vm.Origen.Length));
-
-                // Same single-predicate rule as the biological origin: the first entry in list
-                // order that matches by name, start or end is chosen.
-                origen = RepositorioParametros.Origenes.FirstOrDefault(e => e.Descripcion.ToLower() == vm.Origen.ToLower() ||
-                                                                       e.Descripcion.ToLower().StartsWith(start.ToLower()) ||
-                                                                       e.Descripcion.ToLower().EndsWith(end.ToLower()));
+                // Same rule as the biological origin: the exact name first, then the closest entry.
+                origen = ResolverTextoDeCatalogo(RepositorioParametros.Origenes,
+                                                 e => e.Descripcion,
+                                                 vm.Origen,
+                                                 CaracteresDeExtremoNombre);
                 if (origen != null)
                 {
                     entidadPrincipal.OrigenId = origen.OrigenId;
